When a DataPath is first assigned to a control at design time, the designer marks it as valid, but clearing the DataPath leaves that mark standing. Clearing it in the designer should withdraw the valid state, so an empty path is not presented as validated.

The change handler reacts to exactly one transition of the DataPath member: the old value has Length 0 and the new value has a Length above 0. It then sets DataPathValid to true on the control. Both length checks sit in the same condition as the checks on member name, component and types, so the reverse transition fails the condition and nothing happens. From this designer's side, the true it set earlier simply stays, even though the path it stood for is gone.

The designer sets the flag, so it is the natural place to take it back. I keep the shared checks in the outer condition and decide on the two lengths inside it: empty to filled gives true, filled to empty gives false. Writing DataPathValid from the new length on every change would be shorter, but it would also touch the flag when one filled path replaces another. Today's condition leaves that case alone, and I want to keep it that way.

Take an old Length of 0 and a new Length of 2: the flag becomes true now and still does afterwards. With an old Length of 2 and a new Length of 0, the present condition is false at the old length check and the flag is untouched; afterwards it is set to false. Going from 2 to 3, or from 0 to 0, changes nothing either way. A notification whose old or new value is not a DataPath, null included, is still ignored, because it does not say reliably that the path was emptied.

DataPathPanelDesigner derives from this class, so panels probably pick up the same behaviour, and I note it in the class documentation for that reason. The setter of DataPathValid lives with each control, so it still has to be checked that assigning false has no unwanted side effect there. A test should pin down both transitions, the filled to filled case, and that a change on another component leaves the flag alone.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// The designer of PFW.GUI.ScrollableControlDataPathProvider Controls
 	/// </summary>
+	/// <remarks>
+	/// Marks the DataPath of the control as valid when it is first assigned, and withdraws
+	/// that mark when the DataPath is cleared again.
+	/// </remarks>
 	public class ScrollableControlDataPathProviderDesigner : ScrollableControlDesigner
 	{
 		/// <summary>
@@ -65,10 +69,21 @@
 		private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
 		{
 			/// Workararound to make the Control Validate on DataPath assignment.
+			/// Replacing one filled DataPath by another leaves the valid state untouched.
 
-			if (e.Member != null && e.Member.Name == "DataPath" && e.Component == Control && Control is IDataPathProvider && e.OldValue is DataPath && (e.OldValue as DataPath).Length == 0 && e.NewValue is DataPath && (e.NewValue as DataPath).Length>0)
+			if (e.Member != null && e.Member.Name == "DataPath" && e.Component == Control && Control is IDataPathProvider && e.OldValue is DataPath && e.NewValue is DataPath)
 			{
-				(Control as IDataPathProvider).DataPathValid = true;
+				int oldLength = (e.OldValue as DataPath).Length;
+				int newLength = (e.NewValue as DataPath).Length;
+
+				if (oldLength == 0 && newLength > 0)
+				{
+					(Control as IDataPathProvider).DataPathValid = true;
+				}
+				else if (oldLength > 0 && newLength == 0)
+				{
+					(Control as IDataPathProvider).DataPathValid = false;
+				}
 			}
 		}
 
